When a player presses Yes or No on the push opt-in prompt, the answer does not reach the log at once. It is written later, when the needed singletons exist, and nothing tells the rest of the game that this has happened. A screen that reflects the choice can only keep re-reading the log. We want other code to be able to ask to be told when an answer has been written, and which answer it was, for both buttons. For Yes, the word should come after registration has been requested. Stored values and existing calls stay as they are.

The answer to the prompt is stored by two coroutines, one per button. Each waits in a loop of yielded frames, then fetches the log and assigns incPuStatus and incPuSeenTime. The No coroutine stops there, and the Yes coroutine goes on to call RegisterForPush. The button press and the stored answer are therefore separated by a wait of unknown length, and the end of that wait is silent. Code that reads the log just after a press can still find the earlier status, with no way to learn when it becomes current.

The natural place to announce the answer is where it is written, because only the coroutine knows that its wait is over. I want a public static event on this class carrying the IncentivizedPushStatus that was just stored. The enum is already public and the log already exposes it, so a subscriber needs no new type. System is already imported, so Action is available without another using line.

I considered an optional callback on the two click methods instead. It would serve only the code that handles the press, which is IncentivizedPushWindow, while the party that cares about the result is probably some other screen, and the window would have to carry the callback for it. A polled property would be simpler still, but it leaves each interested screen running its own loop, which is the awkwardness I want to remove. An event lets any number of listeners join, and the window's calls to YesButtonOnClick and NoButtonOnClick remain as they are.

Order matters for Yes. A subscriber runs synchronously, and if it throws, whatever follows in the coroutine is lost. Raising the event between the log write and RegisterForPush would let a faulty listener block the registration the player has just agreed to. So the sequence has to be: write both fields, register if the answer is Yes, notify last. I put that sequence into one private method taking the answer and the seen time, so the two buttons cannot drift apart. The differing seen times stay at the call sites, and the comment about Yes storing DateTime.MinValue stays beside its value.

Take a No whose wait ends at 12:00 UTC on 1 May 2024. Today the log gets No and that time, and nothing else happens. With the new method the log gets the same two values, the registration branch is skipped, and each subscriber is called with No. For a Yes, today the log gets Yes and DateTime.MinValue and then RegisterForPush runs. Afterwards it gets the same values, RegisterForPush runs in the same position, and subscribers then receive Yes.

With no subscribers the event is null, so I copy it to a local and test that before invoking, and the path then does only what it does now. If a player manages to press both buttons, each coroutine writes and notifies when its own wait ends. The last notification therefore matches the last value written here, even if the waits finish in a different order from the presses. Repeating the same answer notifies again, which is right because a repeated No also refreshes the seen time.

Two things deserve care from subscribers. The event is static, so a screen that is destroyed has to unsubscribe or it will be kept alive and called later; I say so in the doc comment. The class also has a static constructor, so subscribing can be the first use that runs it, just as any other first use does. The header comment describes what the coroutines do, so it needs a sentence on the notification as well.

A test should subscribe, drive each button's coroutine to its end, and check that the handler is called once with the matching status. Inside the handler it should read the log and find the status and seen time already in place. A further case with a throwing handler on Yes should confirm that registration was requested before the exception, and one with no handler should confirm that both answers are still stored.

@@ -4,8 +4,8 @@
  * calls RegisterForPush. RegisterForPush sets _registeredForPush, so later calls return early
  * until GotTuningData clears the flag. The window's Yes and No buttons start coroutines on
  * UiManager.instance that poll until the persisted log and the other needed singletons exist, then
- * write the answer to the log; Yes also registers. GotSlotMachine hooks big wins on the slot
- * machine model so that each one calls TryShow.
+ * write the answer to the log; Yes also registers. Each of them raises AnswerStored as its last
+ * step. GotSlotMachine hooks big wins on the slot machine model so that each one calls TryShow.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,13 @@
     private static int _incPushVariant;
     private static bool _registeredForPush;
 
+    /// <summary>
+    /// Raised with the player's answer once it has been written to the log, which can be some
+    /// frames after the button press. For Yes it follows the call to RegisterForPush. The event
+    /// is static, so objects with a shorter life must unsubscribe.
+    /// </summary>
+    public static event Action<IncentivizedPushStatus> AnswerStored;
+
     static IncentivizedPush()
     {
         _incPushVariant = -1;
@@ -152,9 +159,7 @@
             yield return 1; // delay 1 frame
         }
 
-        PersistedDataLog log = PersistedDataLog.GetLog();
-        log.incPuStatus = IncentivizedPushStatus.No;
-        log.incPuSeenTime = DateTime.UtcNow;
+        StoreAnswer(IncentivizedPushStatus.No, DateTime.UtcNow);
     }
 
     internal static void YesButtonOnClick()
@@ -180,12 +185,31 @@
             yield return 1; // delay 1 frame
         }
 
-        PersistedDataLog log = PersistedDataLog.GetLog();
-        log.incPuStatus = IncentivizedPushStatus.Yes;
         // A Yes answer stores DateTime.MinValue as the seen time, where No stores the current
         // time.
-        log.incPuSeenTime = DateTime.MinValue;
-        RegisterForPush();
+        StoreAnswer(IncentivizedPushStatus.Yes, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Writes the answer to the log, registers for push if it is Yes, then raises AnswerStored.
+    /// </summary>
+    private static void StoreAnswer(IncentivizedPushStatus answer, DateTime seenTime)
+    {
+        PersistedDataLog log = PersistedDataLog.GetLog();
+        log.incPuStatus = answer;
+        log.incPuSeenTime = seenTime;
+
+        if (answer == IncentivizedPushStatus.Yes)
+        {
+            RegisterForPush();
+        }
+
+        // Subscribers come last, so one that throws cannot prevent the registration.
+        Action<IncentivizedPushStatus> handler = AnswerStored;
+        if (handler != null)
+        {
+            handler(answer);
+        }
     }
 
     public static void GiveReward()
